In TreeView, Source and LoadActionUrl are mutually exclusive, because assigning one clears the other. The property accessors do not show this: each one only forwards to a private method with nearly the same name at the far end of the class, and the clearing happens there. Anyone checking or changing the rule has to jump between two places for each property, and the explanation is written twice. Make the rule readable where the properties are declared, without the extra layer. The public surface, the serialized output and the assignment behaviour must stay exactly as they are.

Source and LoadActionUrl each have a getter and a setter that do nothing themselves. They call _GetSource, _SetSource, _GetLoadActionUrl and _SetLoadActionUrl, which sit together in a private region at the end of the class. The two getter methods only return a field. The two setter methods store the value and set the other field to null, and that second statement is the only real logic in the group.

The cost is in reading, not in behaviour. The comment above the Source setter says that setting a source drops any LoadActionUrl, but the line below it only shows a call to _SetSource. To confirm the comment I have to go to the end of the class, where the summary on _SetSource gives the same explanation in other words. LoadActionUrl has the same arrangement. That makes two copies of the explanation per property, and they can drift apart if someone changes one of them.

I want the accessor bodies to hold the code directly. The getters return _source and _loadActionUrl, and each setter makes the same two assignments in the same order as its method does now. The four private methods then have no purpose, so they go, together with the region that holds only them. I keep the comments at the properties, because they sit right next to the statements they describe and already state the reason: only one way of loading root data reaches the client.

One alternative is a single shared method that takes both values and assigns both fields, with each setter passing null for the other one. It would remove the mirrored pair of assignments, but it would bring back the jump I am trying to remove, and a call with a bare null argument says less than an explicit assignment. Auto-properties are not an option either, since each setter has to touch the other property's backing field. Two short setters that mirror each other are the clearest form here.

Two sequences show that the results stay the same. Suppose a view assigns a list of three items to Source and then "/Tree/Load" to LoadActionUrl. Today _SetLoadActionUrl stores the URL and nulls _source, so Source reads null and LoadActionUrl reads "/Tree/Load". With the assignments in the setter, the same two statements run and both properties read the same values. In the opposite order, the list ends up in Source and LoadActionUrl reads null, both before and after.

The case that is easiest to break by accident is assigning null. If LoadActionUrl is "/Tree/Load" and Source is then set to null, _SetSource clears the URL anyway, so both properties end up null. It is tempting to clear the other field only when the new value is not null, but that would change what existing callers get, so the setters stay unconditional. The clearing also has to keep writing to the field and not to the other property. If the Source setter assigned LoadActionUrl and the LoadActionUrl setter assigned Source, the two setters would call each other without end.

Nothing changes for code that uses the control. The property names, types and accessibility stay the same, and I leave everything above the Source accessors alone, so the serializer should read the same values as before. The removed methods are private, so no code outside the class can call them directly. A search for the four names is still a cheap check that nothing reaches them through reflection, which I think is very unlikely. While I am in LoadActionUrl I also put its braces on their own lines, because the opening brace on the declaration line and the doubled closing brace would be hard to read around a multi-line setter.

A test should pin down the rule through the public properties only. It should assign Source and then LoadActionUrl, assign them in the reverse order, and assign null to one while the other holds a value. After each sequence it should check both properties. Those checks should pass against the present code as well as the new form, which is the right standard for a change that only moves logic.

@@ -66,10 +66,14 @@
         public IEnumerable<object> Source
         {
             // Serialized as ItemsSource through ItemsSourceConverter, per the attributes above.
-            get { return _GetSource(); }
+            get { return _source; }
             // Setting a source drops any LoadActionUrl, so only one way of loading root data is
             // sent to the client.
-            set { _SetSource(value); }
+            set
+            {
+                _source = value;
+                _loadActionUrl = null;
+            }
         }
 
         /// <summary>
@@ -316,11 +320,17 @@
         /// <summary>
         /// Gets or sets the url to load the root node on demand. This url will be used to pass to jQuery ajax to send a get request to retrieve data.
         /// </summary>
-        public string LoadActionUrl { 
+        public string LoadActionUrl
+        {
             // Null whenever Source was set after this URL.
-            get { return _GetLoadActionUrl(); } 
+            get { return _loadActionUrl; }
             // Setting a URL drops any Source; the last of the two assigned wins.
-            set { _SetLoadActionUrl(value); } }
+            set
+            {
+                _loadActionUrl = value;
+                _source = null;
+            }
+        }
 
         
         /// <summary>
@@ -355,38 +365,5 @@
         /// This only works when <see cref="C1.Web.Mvc.TreeView.ShowCheckboxes"/> is true.
         /// </remarks>
         public string[] CheckedMemberPath { get; set; }
-
-
-        #region ** private
-
-        private IEnumerable<object> _GetSource()
-        {
-            return _source;
-        }
-
-        /// <summary>
-        /// Clears the load URL so the client never gets both inline items and a remote root load.
-        /// </summary>
-        private void _SetSource(IEnumerable<object> value)
-        {
-            _source = value;
-            _loadActionUrl = null;
-        }
-
-        private string _GetLoadActionUrl()
-        {
-            return _loadActionUrl;
-        }
-
-        /// <summary>
-        /// Clears the source so the client never gets both a remote root load and inline items.
-        /// </summary>
-        private void _SetLoadActionUrl(string value)
-        {
-            _loadActionUrl = value;
-            _source = null;
-        }
-
-        #endregion
     }
 }
